The deletes for test steps and traceability links can only join a transaction held in OrmLiteConfig.TSTransaction. Code that has opened its own transaction must go through that shared setting or lose all-or-nothing behaviour. Let a caller optionally hand its transaction directly to either of these two calls, and have it win over the shared one. Existing calls must keep working as they do now.

SpDeleteTestSteps and SpDeleteTraceabilityLinks each build a command and set its Transaction from OrmLiteConfig.TSTransaction, or to null when that is empty. Nothing in either signature lets the caller say which transaction the delete belongs to. Code holding a transaction of its own has to publish it in the shared setting before the call and presumably tidy up afterwards. The header comment states the same rule: the transaction must be in place beforehand. That is awkward for these two in particular, because both take UpdateUserId and ProjId next to the row id, and removing a step together with its links is probably the kind of work that should succeed or fail as one.

The smallest fix that suits the file is one more optional argument at the end of both signatures, used in preference to the shared transaction. Positional and named calls that compile today still compile, since nothing before it moves. The caller could instead set Transaction on the returned wrapper's DbCommand, but that means splitting a one-line call. Repository code elsewhere runs ExecuteNonQuery straight off the DbCommand of such a wrapper, so the transaction is best settled while the command is built. I type the argument as DbTransaction rather than IDbTransaction because that is what the command's Transaction property needs, so an unsuitable object is rejected at compile time instead of by a cast at run time.

Take a caller with an open transaction t, an empty OrmLiteConfig.TSTransaction and linkId = 7. Today the command gets LinkId 7 and a null Transaction, so the delete is not tied to t, and SqlClient, for one, refuses to execute a command in that state on a connection with a pending local transaction. With the new argument, passing t gives the same LinkId and a Transaction of t. If the shared setting holds another transaction s, today's command carries s; passing t makes it carry t, and leaving the argument out still yields s.

The fallback can be a plain null-coalescing expression. Casting a null TSTransaction to DbTransaction gives null, so the existing conditional is not needed to preserve the case where neither transaction exists. When the argument is supplied, the shared value is neither read nor cast. I do not check that the transaction belongs to the connection: the connection may be a wrapper, which would make a comparison unreliable, and the provider is the right judge when the command runs. The header and the comment in SpDeleteTestSteps both describe the shared setting as the only source, so they have to change too.

A test should build each command four ways: no transaction anywhere, only the shared one, only the argument, and both. It should compare the Transaction on the resulting DbCommand, expecting null, the shared one, the argument, and the argument again. It can also confirm that the three id parameters are the same in every case, with an omitted id still sent as DBNull.Value. None of this requires executing a procedure, though the test must restore the shared setting afterwards.

@@ -5,8 +5,10 @@
  * set, add one input parameter per argument with null sent as DBNull.Value, log the call at debug
  * level, and return an OrmLiteStoredProcedureWrapper holding the command and a statement built
  * over it. The transaction is read when each method runs, so it must be placed in
- * OrmLiteConfig.TSTransaction beforehand for the delete to join it. Running and disposing of the
- * returned command are left to the caller.
+ * OrmLiteConfig.TSTransaction beforehand for the delete to join it. The exceptions are the
+ * test-step and traceability-link deletes, which also accept a transaction argument that is used
+ * instead of OrmLiteConfig.TSTransaction when given. Running and disposing of the returned command
+ * are left to the caller.
  */
 namespace ZALNETIA.Core.Repository.StoredProcedures
 {
@@ -25,9 +27,11 @@
         /// <summary>
         /// Sends TestStepId, UpdateUserId and ProjId to dbo.sp_Delete_TestSteps. Each argument is
         /// optional, and any that is omitted reaches the procedure as SQL NULL rather than being
-        /// left out, so the procedure always receives all three parameters.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpDeleteTestSteps(this IDbConnection dbConnection, int? testStepId = null, int? updateUserId = null, int? projId = null)
+        /// left out, so the procedure always receives all three parameters. The transaction is not
+        /// sent to the procedure: when given, the command joins it instead of the one in
+        /// OrmLiteConfig.TSTransaction. It must belong to the same connection.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpDeleteTestSteps(this IDbConnection dbConnection, int? testStepId = null, int? updateUserId = null, int? projId = null, DbTransaction transaction = null)
         {
             // The cast throws InvalidCastException if the connection's provider returns a command
             // that does not derive from DbCommand. The DbCommand type is needed because the
@@ -35,10 +39,11 @@
             var dbCommand = (DbCommand)dbConnection.CreateCommand();
             dbCommand.CommandText = "dbo.sp_Delete_TestSteps";
             dbCommand.CommandType = CommandType.StoredProcedure;
-            // Enlists in whatever transaction OrmLiteConfig.TSTransaction holds at this moment. If
-            // it is null, the command runs on its own. A transaction set after this method returns
-            // does not reach the already built command.
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            // The caller's transaction comes first. Without one, the command enlists in whatever
+            // OrmLiteConfig.TSTransaction holds at this moment, and if that is null too, it runs on
+            // its own. A value placed in OrmLiteConfig.TSTransaction after this method returns does
+            // not reach the already built command.
+            dbCommand.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // An int? with no value becomes DBNull.Value, so null is sent as SQL NULL. For
             // example, testStepId = 42 is sent as the boxed int 42. The boxing cast to object is
@@ -60,14 +65,16 @@
 
         /// <summary>
         /// Same pattern for dbo.sp_Delete_TraceabilityLinks, with LinkId taking the place of the
-        /// step id. All three arguments are optional and go as SQL NULL when omitted.
-        /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpDeleteTraceabilityLinks(this IDbConnection dbConnection, int? linkId = null, int? updateUserId = null, int? projId = null)
+        /// step id. All three ids are optional and go as SQL NULL when omitted. The transaction
+        /// argument works as in SpDeleteTestSteps, so a step and its links can be deleted in one
+        /// transaction by passing the same object to both.
+        /// </summary>
+        public static OrmLiteStoredProcedureWrapper SpDeleteTraceabilityLinks(this IDbConnection dbConnection, int? linkId = null, int? updateUserId = null, int? projId = null, DbTransaction transaction = null)
         {
             var dbCommand = (DbCommand)dbConnection.CreateCommand();
             dbCommand.CommandText = "dbo.sp_Delete_TraceabilityLinks";
             dbCommand.CommandType = CommandType.StoredProcedure;
-            dbCommand.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+            dbCommand.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // Parameter names are passed without a prefix and must match the procedure's own
             // parameter names for the call to bind.
